A caller that receives the result of method 20042 has to compare its return code with the bare numbers 0, 97 and 98, and must look up what each one means. Let callers ask the result directly whether data was requested, no firmware file was chosen, or no transfer request was initiated. Also give the three codes public names. An unset result must match none of them, and ReturnCode must keep its values.

ReturnCode is a plain ushort over the nullable field _returnCode. The comment on that field speaks of the listed codes 0, 97 and 98, but the codes appear there only as numbers in prose. Any code that wants to react to one of them has to write the literal itself. A comparison with 97 says nothing about a missing firmware file, and typing 98 instead compiles just as well. The knowledge of what the codes mean belongs to this result type, so this is where I want callers to get it.

I give each code a public ushort constant and add one read-only bool property per code. An enum would be the obvious alternative, but changing the type of ReturnCode would break code that treats it as a number. GetFirmwareFileDataRequestMethod20042 builds this struct in ParseResponsePayload, which also hands out the method return code as a ushort. An enum beside the existing property would still need a cast for every comparison. Constants of the same type as ReturnCode work with existing comparisons, and the properties cover the common case where a caller only wants a yes or no.

The properties compare through ReturnCode and not through _returnCode, so that the rule for an unset code stays in one getter. For default(GetFirmwareFileDataRequestMethod20042Result), ReturnCode gives ushort.MaxValue, which is 65535, today and afterwards. Since 65535 is none of the three codes, IsDataRequested, IsNoFirmwareFileChosen and IsNoTransferRequestInitiated are all false. That matches the intent of the comment in the getter, which does not want an unfilled result to pass for a successful data request. It also means that IsDataRequested being false does not prove one of the two listed refusals: an unset or unlisted code looks the same, and the caller can still read ReturnCode to tell more.

Take a result whose ReturnCode is set to 97. Under the present lines a caller reads 97 and has to know the number. Under the new lines ReturnCode still reads 97, IsNoFirmwareFileChosen is true and the other two properties are false. With ReturnCode set to 0, only IsDataRequested is true. An unlisted code such as 5 is accepted by the setter as before and leaves all three false. I do not want to reject such values, because the setter stores whatever it is given and a device may probably answer with a code that is not listed here.

The additions have no setters and store nothing, so the way the struct is filled does not change. If something serialises or dumps this result by reflection, the three properties would probably show up there, which still has to be checked. A test should pin down each of the codes 0, 97 and 98 with exactly one true property, then an unlisted code and the default struct with none. It should also assert that ReturnCode of the default struct is still ushort.MaxValue.

@@ -7,6 +7,21 @@
     /// </summary>
     public struct GetFirmwareFileDataRequestMethod20042Result
     {
+        /// <summary>
+        /// Return code 0: successful data request
+        /// </summary>
+        public const ushort ReturnCodeDataRequested = 0;
+
+        /// <summary>
+        /// Return code 97: no firmware file chosen to transfer yet
+        /// </summary>
+        public const ushort ReturnCodeNoFirmwareFileChosen = 97;
+
+        /// <summary>
+        /// Return code 98: no transfer request is initiated
+        /// </summary>
+        public const ushort ReturnCodeNoTransferRequestInitiated = 98;
+
         /// <summary>
         /// Null means the code was never set; the getter then returns ushort.MaxValue, which lies
         /// outside the listed codes 0, 97 and 98.
@@ -33,6 +48,22 @@
             get => _returnCode ?? ushort.MaxValue;
             set => _returnCode = value;
         }
+
+        /// <summary>
+        /// True if the data request was successful (return code 0).
+        /// False for every other code and for a result whose return code was never set.
+        /// </summary>
+        public bool IsDataRequested => ReturnCode == ReturnCodeDataRequested;
+
+        /// <summary>
+        /// True if no firmware file has been chosen to transfer yet (return code 97).
+        /// </summary>
+        public bool IsNoFirmwareFileChosen => ReturnCode == ReturnCodeNoFirmwareFileChosen;
+
+        /// <summary>
+        /// True if no transfer request is initiated (return code 98).
+        /// </summary>
+        public bool IsNoTransferRequestInitiated => ReturnCode == ReturnCodeNoTransferRequestInitiated;
 
         /// <summary>
         /// State of FirmwareUpdate
